The LCHX calculation returns only one lump PrimeCost. A quote cannot show which valve and actuator were chosen, even though the class holds their names and prices and already selects a size for them. It also cannot show what the pump, frequency converter, heater, casing and the fixed adders each contribute. The net sum before the 1.60 multiplier is not available either.

The unit should report its chosen valve and actuator, an itemised cost breakdown with net and marked-up prices, and a readable text form of that breakdown. PrimeCost must keep exactly today's value.

The constructor sizes everything from the flow and the two pressure drops. It picks a Kvs position in KvsList, picks a pump in SiurblioSkaiciavimas and a pump DN, and builds PPUCode. It then calls PriceCalculation. PriceCalculation keeps a running total in PrimeCost. It adds the pump price and then, for OperationType 0, the valve, actuator and electric heater prices at the Kvs index plus a bare literal 19.650718257645966. For any other type it adds the frequency converter price instead. After that it adds the literals 112.63032900834105 and 40, adds another 40 when WithCasing is set, and multiplies by 1.60. Only the final product leaves the class.

So ValveNames and ActuatorNames exist and are indexed in step with KvsList, but no caller can learn that a 3W unit with Kvs 10 carries a VXG41.25-10 valve and a SAX619.03 actuator. Nor can anyone break a price down into its parts. Anyone building a quote or checking a price has to redo the arithmetic by hand and guess the meaning of three unnamed numbers. That is the gap: the selection and the pricing data are already here, and the class just throws away everything except the total.

I want three things exposed. First, ValveName and ActuatorName, set where the valve size is fixed. Second, NetCost as the sum before the multiplier. Third, CostItems as an ordered, read-only list where each entry carries a description, a net price and the marked-up price. On top of that, a FormatCostBreakdown method turns the list into text, one item per line, followed by the net and total.

The most important constraint is that PrimeCost must not move by even one bit. Floating-point addition is order-sensitive, and there is an existing check that compares PrimeCost for a 20000 l/h unit against (333.2 + 215 + 112.63032900834105 + 40) * 1.6. So PriceCalculation builds the item list in exactly the order the running total uses today: pump, then the valve-variant items or the frequency converter, then the two fixed adders, then the casing. NetCost starts at 0 and adds each NetPrice in list order, and PrimeCost becomes NetCost times the multiplier. That is the same sequence of operations on the same values. Replacing the literals with named constants changes nothing numerically, because a const double with the same literal is the same double.

I considered keeping the running total and appending items beside it. That would mean two sources of truth that could drift apart the next time someone adds an adder in only one place. Deriving the total from the list means the breakdown and PrimeCost cannot disagree. I also considered reading prices back out by index in a separate method. That would repeat the variant branching, so building the items where the price is decided is the better fit.

The fixed numbers need names, but I do not want to invent meanings for them. The 40 that depends on WithCasing is clearly the casing. The 19.65 adder applies only in the valve variant, so "valve variant fixed cost" describes exactly what the code does. The 112.63 and the unconditional 40 get the neutral names BaseFixedCost and ExtraFixedCost. The 1.60 becomes PriceMultiplier, and the nested CostItem uses it for its Price, which is allowed because a nested type may read private constants of its container.

ValveName and ActuatorName are set in the DN region from pressureIndx, right where ValveDN is taken from DNlist. They are set only when OperationType is 0, because only that variant puts the valve and actuator on the bill. For the FQ variant they stay null. PriceCalculation looks up the same position through Array.IndexOf(KvsList, Kvs), and after the correction loops Kvs is always KvsList[pressureIndx]. The names in the breakdown therefore match the properties.

Several edge cases need an answer. When the authority loops hit either end of KvsList, the constructor returns before pricing with ProductiveSolutionNotFound. CostItems must then still be a usable empty list rather than null, so I initialise it right after WithCasing is set. When no pump is found, SiurblioSkaiciavimas sets ErrorCode 243 and leaves PumpCodeName unset. PriceCalculation already returns early in that case, and it will now also leave NetCost at 0 and the breakdown empty. ValveName can still be set for a 3W unit in that case, because the valve was sized before the pump search. I will document that the names reflect the valve sizing, not a complete solution. FormatCostBreakdown has to cope with a null PPUCode on the early-return path, so it prints an empty first line instead.

The formatting uses CultureInfo.InvariantCulture, matching how PumpDN is already written into PPUCode, with two decimals for prices. The list is exposed as IList<CostItem> wrapped by AsReadOnly, so callers cannot change it. That needs System.Collections.Generic among the usings.

Take the existing 1500 l/h, dp1 10, dp2 15, FQ, left-side, no-casing case. Today the result is Kvs 4, MHIL 302 and PrimeCost (187 + 159 + 112.63032900834105 + 40) * 1.6, about 797.81, with nothing else reported. Afterwards PrimeCost is the same. CostItems holds Pump MHIL 302 at 187, Frequency converter at 159, Base fixed cost at 112.63 and Extra fixed cost at 40. NetCost is about 498.63, and ValveName and ActuatorName are null.

Now a 3W case: 3000 l/h, dp1 10, dp2 20, casing on, OperationType 0. Kv is 3 / sqrt(0.2), about 6.71, so Kvs is about 5.70 and kvsMinimum is 6.3. The authorities are about 0.85 at Kvs 4, 0.69 at 6.3 and 0.47 at 10, so Kvs 10 at index 4 is chosen and needs no correction. FinalValvePD is 9 kPa and SecCircuitPD is 49 kPa, about 5.0 m. MHIL 302 gives about 15.1 m at 3 m³/h, so it is selected. Today that unit reports only about 1223.91. Afterwards ValveName is VXG41.25-10 and ActuatorName is SAX619.03. The items are the pump at 187, the valve at 137.66, the actuator at 150, the electric heater at 78, the valve variant fixed cost, the base and extra fixed costs, and the casing at 40. NetCost is about 764.94 and PrimeCost is the same 1223.91 as before.

Tests should pin down three things. First, PrimeCost is unchanged for both variants, with and without casing. Second, the sum of CostItems NetPrice equals NetCost and NetCost times 1.6 equals PrimeCost. Third, the 3W case carries the valve and actuator names from the same index as ValveDN. They should also cover the 243 case: an empty breakdown with NetCost 0. The existing checks on Kvs, authority, PPUCode and pump name stay untouched, because nothing in sizing or code building changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,20 @@
         private static readonly double[] PumpPrices = { 187, 220, 249, 333.2, 846 };
         private static readonly double[] FreqConverterPrices = { 159, 159, 177, 215, 257 };
 
+        /// <summary>
+        /// Fixed net adders used by PriceCalculation. ValveVariantFixedCost applies only with
+        /// OperationType 0 and CasingCost only when WithCasing is set; the other two always apply.
+        /// </summary>
+        private const double ValveVariantFixedCost = 19.650718257645966;
+        private const double BaseFixedCost = 112.63032900834105;
+        private const double ExtraFixedCost = 40;
+        private const double CasingCost = 40;
+
+        /// <summary>
+        /// The net sum of all cost items is multiplied by this to give PrimeCost.
+        /// </summary>
+        private const double PriceMultiplier = 1.60;
+
         private static readonly int[] DNlist = { 15, 15, 15, 20, 25, 32, 40, 50, 65, 80, 100 };
 
         private static readonly string[] ConnectSizes = { "R½", "R¾", "R1", "R1¼ ", "R1½", "R2" };
@@ -78,6 +93,42 @@
 
         public bool WithCasing { get; private set; }
 
+        /// <summary>
+        /// Valve and actuator of the unit, taken from the same KvsList position as ValveDN. Set only
+        /// for OperationType 0, where they are part of the price, and only once a valve size was
+        /// found; null otherwise. They do not imply that a pump was found.
+        /// </summary>
+        public string ValveName { get; private set; }
+        public string ActuatorName { get; private set; }
+
+        /// <summary>
+        /// Sum of the item net prices before the multiplier. PrimeCost is this times 1.60.
+        /// </summary>
+        public double NetCost { get; private set; }
+
+        /// <summary>
+        /// The priced items in the order they are summed. Empty when no valve size or no pump
+        /// was found.
+        /// </summary>
+        public IList<CostItem> CostItems { get; private set; }
+
+        /// <summary>
+        /// One line of the cost breakdown: what it is, its net price and its price after the
+        /// multiplier.
+        /// </summary>
+        public class CostItem
+        {
+            public CostItem(string description, double netPrice)
+            {
+                Description = description;
+                NetPrice = netPrice;
+            }
+
+            public string Description { get; private set; }
+            public double NetPrice { get; private set; }
+            public double Price { get { return NetPrice * PriceMultiplier; } }
+        }
+
         public DorlaniaPPULCHX(double waterFlowRate, double dp1, double dp2,
             int hasCasing = 1, int operType = 1, int operationSide = 0)
         {
@@ -87,6 +138,7 @@
             
             InspSide = operationSide == 0 ? "R" : "L";
             WithCasing = Convert.ToBoolean(hasCasing);
+            CostItems = new List<CostItem>().AsReadOnly();
 
             LiquidVolFlowRateCubMeters = LiquidVolFlowRate * 0.001;
             LiquidVolFlowRateCubMetersPerSecond = (LiquidVolFlowRate * 0.001) / 3600;
@@ -177,6 +229,11 @@
 
             #region DN surinkimas
             ValveDN = DNlist[pressureIndx];
+            if (OperationType == 0)
+            {
+                ValveName = ValveNames[pressureIndx];
+                ActuatorName = ActuatorNames[pressureIndx];
+            }
 
             PumpDNSkaiciavimas();
 
@@ -200,28 +257,54 @@
         {
             var indx = Array.IndexOf(PumpNames, PumpCodeName);
             PrimeCost = 0;
-            // When no pump was selected (243 leaves PumpCodeName unset), the cost stays 0.
+            NetCost = 0;
+            // When no pump was selected (243 leaves PumpCodeName unset), the cost stays 0 and the
+            // breakdown stays empty.
             if (indx < 0) return;
-            PrimeCost += PumpPrices[indx];
+
+            var items = new List<CostItem>();
+            items.Add(new CostItem("Pump " + PumpCodeName, PumpPrices[indx]));
             if (OperationType == 0)
             {
                 var indx1 = Array.IndexOf(KvsList, Kvs);
-                PrimeCost += ValvePrices[indx1];
-                PrimeCost += ActuatorPrices[indx1];
-                PrimeCost += ElHeaterPrices[indx1];
-                PrimeCost += 19.650718257645966;
+                items.Add(new CostItem("Valve " + ValveNames[indx1], ValvePrices[indx1]));
+                items.Add(new CostItem("Actuator " + ActuatorNames[indx1], ActuatorPrices[indx1]));
+                items.Add(new CostItem("Electric heater", ElHeaterPrices[indx1]));
+                items.Add(new CostItem("Valve variant fixed cost", ValveVariantFixedCost));
             } 
             else
             {
-                PrimeCost += FreqConverterPrices[indx];
-            }
-
-            PrimeCost += 112.63032900834105;
-            PrimeCost += 40;
-            if (WithCasing) PrimeCost += 40;
-
+                items.Add(new CostItem("Frequency converter", FreqConverterPrices[indx]));
+            }
+
+            items.Add(new CostItem("Base fixed cost", BaseFixedCost));
+            items.Add(new CostItem("Extra fixed cost", ExtraFixedCost));
+            if (WithCasing) items.Add(new CostItem("Casing", CasingCost));
+
+            // The items are summed in list order, so the total is the same running sum as before.
             // The fixed adders apply to both variants, and the sum is then multiplied by 1.60.
-            PrimeCost *= 1.60;
+            foreach (var item in items) NetCost += item.NetPrice;
+            PrimeCost = NetCost * PriceMultiplier;
+            CostItems = items.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the breakdown as text: PPUCode, then one item per line with its net price and
+        /// its price after the multiplier, then the net and total. Prices use the invariant
+        /// culture with two decimals.
+        /// </summary>
+        public string FormatCostBreakdown()
+        {
+            var lines = new List<string>();
+            lines.Add(PPUCode ?? string.Empty);
+            foreach (var item in CostItems)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.00} / {2:0.00}",
+                    item.Description, item.NetPrice, item.Price));
+            }
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "Net: {0:0.00}", NetCost));
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "Total: {0:0.00}", PrimeCost));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         /// <summary>
         /// Chooses the DN whose mean velocity 4Q/(πd²) is closest to (DN/16)^0.6. For example, 3000
